When the decor shop guest guide ends without the player reaching the shop, nothing says why. A guest that left, a guest that was replaced, a hidden view, another overlay in the way and a shop that never opened after the tap all look identical, and the guide simply stays uncompleted. The opening camera scroll is also skipped silently when a part is missing, and a missing position marker is not caught at all. Give every such ending one console warning with the specific reason, and have a missing marker skip the scroll. Completion rules and analytics stay unchanged.

The guide has several ways to give up, and all of them collapse into one fact: isTapped_ is still false at the end. When it is true, ExecuteGuide logs step 3 as "TappedGuest"; when it is false, that closing branch does nothing. Someone looking at a guide that keeps failing to complete has no way to tell a guest who walked off from a shop overlay that refused to open.

The information exists at the moment of failure and is thrown away. IsGuestUnitLive tests four separate things: that the captured instance id is not 0, that the live slot still holds that id, that the game still has the unit, and that the unit has the template "DailyDecorShopGuestUnitTemplate". It then answers with a bare bool. The stop condition of the tapping hand folds that bool together with the view being hidden and any overlay being open, so two more causes vanish there. The wait after the tap ends on an opened overlay, a lost guest or OPEN_WAIT_SEC running out, and does not record which.

The most natural place to recover the cause is the check itself. I let GetGuestLossReason carry the conditions IsGuestUnitLive has now, in the same order, and return null for a live guest or a short text for a lost one. IsGuestUnitLive then becomes a comparison with null, so its callers get the same answers as before. I could leave the bool check alone and write a separate describing method next to it, but then two copies of the same rules can drift apart, and a warning that disagrees with the decision it explains is worse than none.

The hand gets the same treatment. GetHandStopReason holds the three stop conditions, the lambda asks only whether there is a reason, and the same method is asked again once the hand has returned without a tap. That second call happens after the hand finishes, so a short-lived cause, such as an overlay that has already closed again, may be gone by then. In that case the text falls back to saying that the hand closed without a tap, which is vague but not false.

Take a run that captures guest 41, and suppose the live slot holds 57 once the first dialog ends. Under the present lines IsGuestUnitLive compares 57 with 41, returns false, the hand is skipped and the run ends without a word. Under the new lines GetGuestLossReason returns "the guest was replaced by guest 57", the hand is skipped just the same, and the closing warning carries the guide id, guest 41 and that text. If the slot holds 0 instead, the reason reads "the guest left".

The second example is the one I care about most, because it points to a real fault rather than to bad timing. Guest 41 is tapped, stays live, and the overlay never opens. The loop adds Time.deltaTime until OPEN_WAIT_SEC is used up, about 120 frames at 60 fps, and then falls through to a check that wants an open overlay. Today that is silent. With the change the reason says that the shop overlay did not open within 2 s of the tap, with the number taken from the constant so the text follows it if it is tuned.

There is one more case inside that branch. The loop is skipped outright when clickState is null, so reporting a timeout there would be wrong, since no waiting took place. I check for a lost guest first, then for the null clickState, and only then blame the wait. For the middle case I include the type name of the state the guest was actually in, because that is the first thing anyone would want to know.

The camera scroll has a related gap. Its guard covers the camera control, its target camera and the garden view, and leaves without a message if one is absent. The code after it aligns the screen-bottom marker with the garden's bottom marker, and neither marker is checked. A missing one probably throws, and by the header comment input is locked before the scroll starts, so the player might be left with locked input, depending on how the coroutine is driven. I add both markers to the guard and name the missing part in a warning. The guide then carries on without the scroll, which is what the guard already does for the other three.

I considered wrapping the whole run in try and finally so the lock is always released. It would help with exceptions thrown directly in ExecuteGuide, but a failure inside a nested coroutine may never get back to the outer one, and that has to be checked against the code that runs guides. It also does nothing for the ordinary endings, which throw no exception. Checking the markers before they are used is smaller and handles the visible hole.

I keep the outcome itself as it is. The guest's spawn settings depend on whether this tutorial counts as completed, so marking a failed run as done just to stop it from repeating would change more than the message. I also send no new analytics step, since the step numbers and names probably feed reports elsewhere. A console warning is enough for diagnosis and leaves that data alone.

Cost is not a worry. The liveness check is polled during the wait and by the hand, but while everything is fine it returns null and builds no text. Formatted strings arise only for a replaced guest or an unexpected template, and either one stops the polling. The header comment says that a lost guest ends the run quietly, which would no longer hold, so I reword it to say that the player is not disturbed and a warning gives the reason.

A test should pin down that each ending gives exactly one closing warning with its own reason: guest gone after the first dialog, guest replaced, view hidden while the hand is up, guest tapped but not waiting for a click, and overlay never opening. A successful run must give no closing warning and still log step 3. For the scroll, a garden view without its bottom marker should give the scroll warning and still reach the first dialog. It is also worth asserting that IsGuestUnitLive answers as before for id 0, a changed slot, a missing unit and a wrong template.

@@ -3,8 +3,9 @@
  * shop is unlocked, this guide is unfinished, the garden view is idle, and the guest has landed
  * and is waiting. ExecuteGuide then locks input, scrolls and freezes the camera, plays dialog and
  * points a tapping hand at the guest. Each step rechecks the guest by the instance id captured at
- * the start, so a guest that left or was replaced ends the run quietly. ExecuteGuide leaves its
- * result in isTapped_, which OnDone reads to decide whether to mark the guide completed.
+ * the start, so a guest that left or was replaced ends the run without disturbing the player. A
+ * run that ends untapped logs one warning with the reason. ExecuteGuide leaves its result in
+ * isTapped_, which OnDone reads to decide whether to mark the guide completed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -94,8 +95,9 @@
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 2, "DialogEnd");
 
             // The guest may have left during the dialog; then the hand and second dialog are
-            // skipped and isTapped_ stays false.
-            if (IsGuestUnitLive(gardenContext, guestInstanceId))
+            // skipped, isTapped_ stays false and the closing warning gives the reason.
+            string untappedReason = GetGuestLossReason(gardenContext, guestInstanceId);
+            if (untappedReason == null)
             {
                 bool isHandClicked = false;
                 // The hand re-reads the guest's selectable through a lambda, stops early once the
@@ -107,8 +109,10 @@
                     () => GetGuestSelectable(gardenContext, guestInstanceId),
                     new TutorialViewExt.Placement(new Vector2(0, 80), 120f),
                     null,
-                    () => !IsGuestUnitLive(gardenContext, guestInstanceId) || !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen(),
+                    () => GetHandStopReason(gardenContext, guestInstanceId) != null,
                     isClicked => isHandClicked = isClicked);
+                if (!isHandClicked)
+                    untappedReason = GetHandStopReason(gardenContext, guestInstanceId) ?? "the tapping hand closed without a tap";
 
                 if (isHandClicked && UIDailyDecorShopOverlayExt.GetOpenedOverlay() == null)
                 {
@@ -126,6 +130,20 @@
                     {
                         openWaitTime += Time.deltaTime;
                         yield return null;
+                    }
+
+                    if (UIDailyDecorShopOverlayExt.GetOpenedOverlay() == null)
+                    {
+                        untappedReason = GetGuestLossReason(gardenContext, guestInstanceId);
+                        if (untappedReason == null && clickState == null)
+                        {
+                            string stateName = liveGuest?.unitState?.GetType().Name ?? "no state";
+                            untappedReason = $"the tapped guest was not waiting for a click but in {stateName}";
+                        }
+                        else if (untappedReason == null)
+                        {
+                            untappedReason = $"the shop overlay did not open within {OPEN_WAIT_SEC} s of the tap";
+                        }
                     }
                 }
 
@@ -158,6 +176,10 @@
             {
                 SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 3, "TappedGuest");
             }
+            else
+            {
+                Debug.LogWarning($"{GetGuideId()}: guest {guestInstanceId} did not lead to the shop because {untappedReason}; the guide stays uncompleted.");
+            }
         }
 
         /// <summary>
@@ -178,8 +200,19 @@
         {
             GardenCameraControl camCtrl = gardenContext.View.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
             GardenView gardenView = gardenContext.View.GetSubView<GardenSubView>().GardenView;
-            if (camCtrl == null || camCtrl.targetCamera == null || gardenView == null)
+            string missingPart =
+                camCtrl == null ? "garden camera control" :
+                camCtrl.targetCamera == null ? "target camera" :
+                camCtrl.locScreenBot == null ? "screen-bottom marker" :
+                gardenView == null ? "garden view" :
+                gardenView.locBot == null ? "garden bottom marker" :
+                null;
+            if (missingPart != null)
+            {
+                // The guide still runs, only without the scroll.
+                Debug.LogWarning($"{TUTORIAL_ID}: camera scroll skipped because the {missingPart} is missing.");
                 yield break;
+            }
 
             // Aligns the screen-bottom marker with the garden's bottom marker: e.g. with the
             // camera at y 10 and the marker at 4 the offset is -6, so a garden bottom at -20 gives
@@ -235,14 +268,43 @@
 
         private static bool IsGuestUnitLive(GardenLogicContext gardenContext, long guestInstanceId)
         {
+            return GetGuestLossReason(gardenContext, guestInstanceId) == null;
+        }
+
+        /// <summary>
+        /// Returns null while the given guest is live, otherwise the reason it no longer counts,
+        /// worded to follow "because" in a warning.
+        /// </summary>
+        private static string GetGuestLossReason(GardenLogicContext gardenContext, long guestInstanceId)
+        {
             if (guestInstanceId == 0)
-                return false;
+                return "there was no live guest at the start";
             // Fails once a different guest holds the live slot, even if the old unit still exists.
-            if (DailyDecorShopGardenAISubControllerExt.GetLiveGuestInstanceId(gardenContext) != guestInstanceId)
-                return false;
+            long liveInstanceId = DailyDecorShopGardenAISubControllerExt.GetLiveGuestInstanceId(gardenContext);
+            if (liveInstanceId == 0)
+                return "the guest left";
+            if (liveInstanceId != guestInstanceId)
+                return $"the guest was replaced by guest {liveInstanceId}";
 
             Unit guestUnit = gardenContext.Game.GetUnit(guestInstanceId);
-            return guestUnit != null && guestUnit.templateId == "DailyDecorShopGuestUnitTemplate";
+            if (guestUnit == null)
+                return "the guest has no unit in the garden";
+            if (guestUnit.templateId != "DailyDecorShopGuestUnitTemplate")
+                return $"the guest's unit has the unexpected template {guestUnit.templateId}";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null while the tapping hand may stay up, otherwise the reason it has to stop.
+        /// </summary>
+        private static string GetHandStopReason(GardenLogicContext gardenContext, long guestInstanceId)
+        {
+            string guestLossReason = GetGuestLossReason(gardenContext, guestInstanceId);
+            if (guestLossReason != null)
+                return guestLossReason;
+            if (!gardenContext.View.IsViewDisplayed)
+                return "the garden view was hidden before the tap";
+            return ViewUIUtil.IsHaveOverlayOpen() ? "an overlay opened before the tap" : null;
         }
 
         private static MonoBehaviour GetGuestSelectable(GardenLogicContext gardenContext, long guestInstanceId)
